The reprint archive keeps only the current local day. An order downloaded shortly before midnight is gone from the archive as soon as the first download after midnight is archived, so staff working a late shift cannot reprint it. Sites that run past midnight need a way to keep a few recent local days, and the picker needs a way to ask for the orders of one particular day. Existing users must see no difference. The archive should still hold one day by default, and today's list should stay exactly as it is.

Right now `Archive` computes today's key with `DateKey(now)` and calls `ReadToday(today)`. That reads the file and keeps only entries whose `LocalDate` equals that key. It appends the new orders to that list and writes the whole list back. Anything tagged with another date is simply not part of what gets written, so the retention rule lives in the filter inside `ReadToday`. `Today(now)` goes through the same filter and turns each `Payload` back into an `OrderClass`.

The cause of the limitation is that one string equality carries two decisions: which entries survive a write, and which entries a read returns. Because both use the same single key, the archive cannot keep yesterday's orders while still showing only today's. A midnight rollover also leaves the file untouched until the next download arrives, and at that point the earlier entries are dropped.

Here is a concrete case. Suppose "a" is archived at 23:50 on 2024-03-10 and "b" at 00:10 on 2024-03-11. Under the present lines, the second call reads with key "2024-03-11", finds nothing, and writes only "b". Order "a" is lost. Under the new lines with a constructor asking for two kept days, the kept keys are "2024-03-11" and "2024-03-10". The file then holds "a" followed by "b". `Today` at 00:10 returns only "b", and asking for 2024-03-10 returns "a". With the old one-argument constructor, the kept set is just "2024-03-11" and the result is identical to today's.

I will split the two decisions apart. A second constructor takes the number of local days to keep, counting today. It rejects anything below one with `ArgumentOutOfRangeException`, because zero days would make `Archive` keep nothing already in the file, so even today's orders cannot survive the next archive. The existing one-argument constructor chains to it with one. The lifecycle code and the storage tests both construct with just a path, so they keep the one-day behaviour untouched.

The filter becomes a `Read` that takes a set of date keys instead of a single key. A private `KeptDates(now)` builds the window by formatting `now.AddDays(-i)` through the same `DateKey` for each i below `daysKept`. `Archive` reads through that window, and the read side asks for a one-element set. I am keeping the comparison on the formatted "yyyy-MM-dd" strings through a set rather than comparing the strings as ranges. A range test would also rest on every stored `LocalDate` being well formed, whereas a set lookup simply misses a malformed or null date, just as the old equality did. I keep an explicit null check on `LocalDate` before the lookup, so no null ever reaches the ordinal comparer.

For reading, `Today(now)` stays as the internal entry point with its comment unchanged. It now delegates to a new `OnDate(DateTime day)`, which carries the old body: the same outer and inner try/catch that swallow an unreadable archive or a bad payload. The picker can call `OnDate` for yesterday when more than one day is kept. Since its comment is honest about it, `OnDate` returns whatever the file still holds for that date. Retention is applied when writing, not when reading, so a day that has fallen out of the window is still returned until the next `Archive` rewrites the file.

One behaviour change belongs to the replacement rule. `RemoveAll` runs over everything in the window, so an order seen again today that was first archived yesterday loses its yesterday entry and reappears under today's date at the end of the list. I think that is the right reading of "an order seen again replaces its entry", because an order id should appear once. I will update the `Archive` comment to say the replacement reaches entries kept from earlier days. With one kept day the window is only today, so nothing changes there. The test expecting "c", "b" after re-archiving "b" still holds.

Ordering is worth stating precisely. Entries from earlier kept days stay in the order the file had them. New entries are appended, and `OnDate` filters by date without reordering, so each day's list stays in archive order. The stored format is untouched: the same `Version`, the same entry fields and the same file. A file written by the new code with several days in it is still readable by the filter's logic, and older one-day files load unchanged.

The class summary currently says the file holds one day only. That becomes false once more days can be kept, so I will reword it. The new wording says entries older than the kept number of local days are dropped on the next archive, with one day as the default. The `ReadToday` name disappears, but it is private, so nothing outside relies on it.

On edge cases: `now.AddDays(-i)` near `DateTime.MinValue` can throw. Inside `Archive` that lands in the existing catch and comes back as a failure string rather than an exception, consistent with the current error handling. `Today` and `OnDate` only format the given date, so they cannot hit that. An empty orders list still rewrites the file. With a wider window, that now also prunes days that have aged out, which is the same pruning-on-write the class already does.

Tests should pin down several things. With two kept days, an order archived on day one survives an archive on day two, `Today(day2)` excludes it, and `OnDate(day1)` returns it. With three days apart and two kept, the oldest day is gone after the next archive. An order re-archived on the following day moves to that day and appears once. A days-kept value of zero throws. The existing one-day assertions, including `Assert.Empty(archive.Today(day1))` after a day-two archive, should continue to pass unchanged.

@@ -28,22 +28,34 @@
     }
 
     /// <summary>
-    /// Today's downloaded orders, kept in daily-orders.json for the reprint picker. Entries of
-    /// earlier local days are dropped on the next archive, so the file holds one day only.
+    /// Downloaded orders, kept in daily-orders.json for the reprint picker and tagged with the local
+    /// day they were downloaded on. Entries older than the kept number of local days are dropped on
+    /// the next archive; by default one day is kept, so the file holds today only.
     /// </summary>
     internal sealed class DailyOrderArchive
     {
         private const int CurrentVersion = 1;
         private readonly string path;
+        private readonly int daysKept;
 
-        internal DailyOrderArchive(string path)
+        internal DailyOrderArchive(string path) : this(path, 1)
         {
+        }
+
+        /// <summary>
+        /// Keeps the orders of the last daysKept local days, today included. daysKept must be at least one.
+        /// </summary>
+        internal DailyOrderArchive(string path, int daysKept)
+        {
+            if (daysKept < 1) throw new ArgumentOutOfRangeException("daysKept", daysKept, "At least one day must be kept.");
             this.path = path;
+            this.daysKept = daysKept;
         }
 
         /// <summary>
         /// Adds the downloaded orders under today's local date; an order seen again replaces its
-        /// entry. A null list (nothing downloaded) changes nothing and succeeds.
+        /// entry, also one kept from an earlier day. Days outside the kept window are dropped.
+        /// A null list (nothing downloaded) changes nothing and succeeds.
         /// </summary>
         internal bool Archive(List<OrderClass> orders, DateTime now, out string failure)
         {
@@ -52,7 +64,7 @@
             try
             {
                 string today = DateKey(now);
-                var entries = ReadToday(today);
+                var entries = Read(KeptDates(now));
                 foreach (OrderClass order in orders)
                 {
                     if (order == null || string.IsNullOrWhiteSpace(order._id)) continue;
@@ -76,10 +88,19 @@
         /// </summary>
         internal List<OrderClass> Today(DateTime now)
         {
+            return OnDate(now);
+        }
+
+        /// <summary>
+        /// The orders archived on day's local date, in archive order, as long as the archive still
+        /// holds that day. Never throws: an unreadable archive or entry gives fewer orders.
+        /// </summary>
+        internal List<OrderClass> OnDate(DateTime day)
+        {
             var orders = new List<OrderClass>();
             try
             {
-                foreach (DailyOrderArchiveEntry entry in ReadToday(DateKey(now)))
+                foreach (DailyOrderArchiveEntry entry in Read(new HashSet<string>(StringComparer.Ordinal) { DateKey(day) }))
                 {
                     try { if (entry.Payload != null) orders.Add(entry.Payload.ToObject<OrderClass>()); }
                     catch (Exception) { }
@@ -89,11 +110,18 @@
             return orders;
         }
 
-        private List<DailyOrderArchiveEntry> ReadToday(string today)
+        private List<DailyOrderArchiveEntry> Read(HashSet<string> dates)
         {
             DailyOrderArchiveFile file;
             if (!DurableJson.TryRead(path, out file) || file.Orders == null) return new List<DailyOrderArchiveEntry>();
-            return file.Orders.Where(entry => entry != null && entry.LocalDate == today && !string.IsNullOrWhiteSpace(entry.OrderId)).ToList();
+            return file.Orders.Where(entry => entry != null && entry.LocalDate != null && dates.Contains(entry.LocalDate) && !string.IsNullOrWhiteSpace(entry.OrderId)).ToList();
+        }
+
+        private HashSet<string> KeptDates(DateTime now)
+        {
+            var dates = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < daysKept; i++) dates.Add(DateKey(now.AddDays(-i)));
+            return dates;
         }
 
         private static string DateKey(DateTime now)
